The circle score and the reported middle point both depend on how fast the cursor moves. A position is stored every frame, so slow parts of a stroke leave many points close together and quick parts leave only a few. The centre is the plain average of those points, so it drifts toward wherever the player slowed down. That lowers the roundness of a well-drawn circle and places summoned items off-centre. The result also changes with frame rate. The score and the middle point should depend only on the shape that was drawn, not on its timing.

Today `Update` stores one position per frame whenever the cursor has moved. `Centroid` averages whatever is in `Points`, so every frame weighs the same no matter how far the cursor travelled in it. `MiddlePoint` returns `Centroid(0)`. `CircleGestureSimilarity` uses `Centroid(0)` to find the last loop and `Centroid(start)` as the centre it measures radii from. All three are really time-weighted averages, not shape averages.

Take a circle of radius 10 around the origin. The right half is drawn slowly and leaves about 30 frame points; the left half is drawn quickly and leaves about 6. Points spread evenly in angle over a half circle average about 6.4 units from the centre along x. The raw centroid therefore lands near x = (30·6.4 − 6·6.4)/36 ≈ 4.2, well toward the slow side. Measured from there, the point at x = 10 is about 5.8 away, the top and bottom are about 10.8 away, and the far left is about 14.2 away. The mean deviation is then a sizeable share of the mean radius, so roundness drops well below 1 for a shape that is in fact a good circle. `MiddlePoint` is off by the same four units. The summoner places its effect and its item at `MiddlePoint`, so the item lands off the circle's centre. The score is compared against a threshold, so a good circle drawn at uneven speed can fail it.

The cure is to judge the path by its length rather than by its frames. I respace the recorded path so that its points lie an equal flat distance apart along the stroke, keeping both ends, and then run the existing scoring on that list. For the example circle, evenly spaced points put the centroid near the origin, every distance comes out near 10, and roundness is close to 1 however the speed varied. Frame rate stops mattering too, because a fast machine and a slow one produce the same spacing.

I considered keeping the raw points and weighting each one by the length of its neighbouring segments in `Centroid` and in the radius averages. That repairs the centroid, but `LastLoopStart`, the deviation loop and the closure segment all index points directly, and each would need its own weighting. Respacing once makes every later step correct without touching its logic. I also considered replacing the centroid with a least-squares circle fit. That changes what "centre" means and is a larger step than the speed problem needs.

Respacing is a new static helper that takes a list, a first index and a point count. It measures the flat length from the first index to the end with `FlatDistance`, so height is ignored just as the rest of the class ignores it. It divides that length into `count − 1` equal spacings and walks the segments, interpolating with `Vector3.Lerp`. One long segment can receive several points. Interior points stop at `count − 1`, and the real last point is appended afterwards, so rounding can never duplicate the end. The `Lerp` parameter is `(spacing − walked) / step`. It is positive because `walked` is below the spacing, and it is at most 1 because the loop condition is `walked + step >= spacing`.

Two edge cases need care in the helper. If the first index is past the end, it returns an empty list. `Centroid` of an empty list then divides a zero vector by zero, exactly as `MiddlePoint` does today on an empty `Points`, so that behaviour is unchanged. If the flat length is zero, for instance when the cursor only moved in height, it returns just the first point. The scorer then rejects that because the count is below `MinimumPoints`.

The scorer respaces twice. First the whole recorded path becomes `PathSamples` points, 256 of them. `LastLoopStart` runs on that list around its centroid, so the walk-back no longer follows a centre pulled toward slow stretches. The loop from that start to the end is then respaced again into `LoopSamples` points, 64 of them. Roundness, coverage and closure are measured on that list from index 0. Without the second pass, a player who circles ten times would have only about 25 points in the scored loop, and a long lead-in stroke would thin it further. With it, the last revolution is always judged at the same detail.

The helpers that read `Points` directly, namely `LastLoopStart`, `SweptAngle` and `Centroid`, now take the list to work on and become static. Their arithmetic stays the same. `SweptAngle` still sums `AngleStep` from `first + 1` to `last`. `LastLoopStart` still walks backward until the absolute sum reaches 360 and returns `i - 1`, or returns 0. The existing guard `path.Count - start < MinimumPoints` stays, applied to the respaced path, and a further guard rejects a loop that respaced into fewer than `MinimumPoints` points. The early check on the raw `Points.Count` is kept, so a stroke of fewer than 8 recorded positions still scores 0 as before.

Closure still measures the last point against the loop's first segment and divides by the diameter. That segment now runs from `loop[0]` to `loop[1]`, one spacing long, instead of the first frame step. The comment describing the gap stays true. The worked example in the roundness comment (9, 10 and 11 giving 0.93) is untouched and still holds.

`MiddlePoint` becomes the centroid of the whole path respaced at `PathSamples`. Callers still get a `Vector3`, but it now sits at the centre of the drawn shape rather than where the cursor lingered. That is a difference a caller will notice and is the point of the task. The return type and name stay, because the summoner calls it by that name.

I also update the file header and the doc comments. They now say that the path is respaced before judging, and that drawing speed has no effect on the score or on the middle point.

Cost matters little here. Respacing is linear in the number of recorded points, and the scorer already makes several linear passes. The summoner probably calls the score each frame while drawing, but a few hundred points per pass is negligible.

A test should draw one circle at two very different speed profiles, dense on one side and sparse on the other, and check that both scores are near 1 and agree closely. It should check that `MiddlePoint` lies within a small distance of the true centre for the uneven stroke. A stroke that moves only in height should score 0. Fewer than 8 recorded positions should still score 0. A three-turn spiral-free circle should score as well as a single turn, confirming the second respacing keeps the loop detailed.

@@ -3,6 +3,8 @@
  * forms a circle. The score is roundness times coverage times closure: how evenly far points lie
  * from their centre, how much of a full turn was swept, and how near the end returns to the start.
  * Any factor near 0 pulls the score down.
+ * Before judging, the path is respaced evenly along its length, so how fast each part was drawn,
+ * and the frame rate, do not move the centre or change the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class MouseDraw : MonoBehaviour
 {
     const int MinimumPoints = 8;
+    // How many evenly spaced points the whole path becomes, and again the latest loop on its own.
+    const int PathSamples = 256;
+    const int LoopSamples = 64;
 
     List<Vector3> Points = new List<Vector3>();
     bool Drawing;
@@ -44,14 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// The centre of the drawn path, with every stretch counted by its length rather than by how
+    /// long the cursor spent on it.
+    /// </summary>
     public Vector3 MiddlePoint()
     {
-        return Centroid(0);
+        return Centroid(Resample(Points, 0, PathSamples), 0);
     }
 
     /// <summary>
     /// From 0 to 1, how closely the path is one closed circle. Only the last 360 degrees drawn
-    /// count, so circling on keeps the value up.
+    /// count, so circling on keeps the value up. How fast each part was drawn has no effect.
     /// </summary>
     public float CircleGestureSimilarity()
     {
@@ -60,53 +69,67 @@
             return 0f;
         }
 
-        // The loop start is found around the centre of all points, and the centre is then
-        // recomputed from that loop alone.
-        int start = LastLoopStart(Centroid(0));
-        if (Points.Count - start < MinimumPoints)
-        {
-            return 0f;
-        }
-        Vector3 centre = Centroid(start);
+        // Frame samples crowd together where the cursor moved slowly, which would pull the centre
+        // toward those parts. The path is first spaced evenly along its length, so only its shape
+        // counts. A path with no flat length comes back as a single point.
+        List<Vector3> path = Resample(Points, 0, PathSamples);
+        if (path.Count < MinimumPoints)
+        {
+            return 0f;
+        }
+
+        // The loop start is found around the centre of the whole path, and the loop alone is then
+        // spaced evenly again so that it is scored at the same detail however long the path is.
+        int start = LastLoopStart(path, Centroid(path, 0));
+        if (path.Count - start < MinimumPoints)
+        {
+            return 0f;
+        }
+        List<Vector3> loop = Resample(path, start, LoopSamples);
+        if (loop.Count < MinimumPoints)
+        {
+            return 0f;
+        }
+        Vector3 centre = Centroid(loop, 0);
 
         float meanRadius = 0f;
-        for (int i = start; i < Points.Count; i++)
-        {
-            meanRadius += FlatDistance(Points[i], centre);
-        }
-        meanRadius /= Points.Count - start;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            meanRadius += FlatDistance(loop[i], centre);
+        }
+        meanRadius /= loop.Count;
         if (meanRadius <= 0f)
         {
             return 0f;
         }
 
         float deviation = 0f;
-        for (int i = start; i < Points.Count; i++)
-        {
-            deviation += Mathf.Abs(FlatDistance(Points[i], centre) - meanRadius);
-        }
-        deviation /= Points.Count - start;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            deviation += Mathf.Abs(FlatDistance(loop[i], centre) - meanRadius);
+        }
+        deviation /= loop.Count;
 
         // For example, distances of 9, 10 and 11 give a mean radius of 10 and a mean deviation of
         // 0.67, so roundness is 0.93.
         float roundness = Mathf.Clamp(1f - deviation / meanRadius, 0f, 1f);
-        float coverage = Mathf.Clamp(Mathf.Abs(SweptAngle(centre, start, Points.Count - 1)) / 360f, 0f, 1f);
+        float coverage = Mathf.Clamp(Mathf.Abs(SweptAngle(loop, centre, 0, loop.Count - 1)) / 360f, 0f, 1f);
         // The gap is the distance from the last point to the loop's first segment, measured in
         // diameters. Touching that segment gives closure 1; a full diameter away gives 0.
-        float gap = FlatDistanceToSegment(Points[Points.Count - 1], Points[start], Points[start + 1]) / (2f * meanRadius);
+        float gap = FlatDistanceToSegment(loop[loop.Count - 1], loop[0], loop[1]) / (2f * meanRadius);
         float closure = Mathf.Clamp(1f - gap, 0f, 1f);
 
         return roundness * coverage * closure;
     }
 
-    int LastLoopStart(Vector3 centre)
+    static int LastLoopStart(List<Vector3> path, Vector3 centre)
     {
         float swept = 0f;
         // Walks backward, summing signed angle steps until a full turn, so only the most recent
         // revolution is scored. With less than one turn, the whole path counts.
-        for (int i = Points.Count - 1; i > 0; i--)
-        {
-            swept += AngleStep(centre, Points[i - 1], Points[i]);
+        for (int i = path.Count - 1; i > 0; i--)
+        {
+            swept += AngleStep(centre, path[i - 1], path[i]);
             if (Mathf.Abs(swept) >= 360f)
             {
                 return i - 1;
@@ -115,12 +138,12 @@
         return 0;
     }
 
-    float SweptAngle(Vector3 centre, int first, int last)
+    static float SweptAngle(List<Vector3> path, Vector3 centre, int first, int last)
     {
         float swept = 0f;
         for (int i = first + 1; i <= last; i++)
         {
-            swept += AngleStep(centre, Points[i - 1], Points[i]);
+            swept += AngleStep(centre, path[i - 1], path[i]);
         }
         return swept;
     }
@@ -163,13 +186,60 @@
         return FlatDistance(point, a + segment * t);
     }
 
-    Vector3 Centroid(int start)
+    /// <summary>
+    /// Returns the path from index first to its end as up to count points spaced evenly along its
+    /// flat length, keeping both ends. A path with no flat length gives its first point alone, and
+    /// a first index past the end gives no points.
+    /// </summary>
+    static List<Vector3> Resample(List<Vector3> source, int first, int count)
+    {
+        List<Vector3> result = new List<Vector3>();
+        if (first >= source.Count)
+        {
+            return result;
+        }
+        result.Add(source[first]);
+
+        float length = 0f;
+        for (int i = first + 1; i < source.Count; i++)
+        {
+            length += FlatDistance(source[i - 1], source[i]);
+        }
+        if (length <= 0f || count < 2)
+        {
+            return result;
+        }
+
+        float spacing = length / (count - 1);
+        float walked = 0f;
+        Vector3 previous = source[first];
+        for (int i = first + 1; i < source.Count; i++)
+        {
+            Vector3 next = source[i];
+            float step = FlatDistance(previous, next);
+            // Places a point wherever the walked distance reaches the spacing, possibly several on
+            // one long step. The last point is left for the end so rounding cannot double it.
+            while (step > 0f && walked + step >= spacing && result.Count < count - 1)
+            {
+                previous = Vector3.Lerp(previous, next, (spacing - walked) / step);
+                result.Add(previous);
+                step = FlatDistance(previous, next);
+                walked = 0f;
+            }
+            walked += step;
+            previous = next;
+        }
+        result.Add(source[source.Count - 1]);
+        return result;
+    }
+
+    static Vector3 Centroid(List<Vector3> path, int start)
     {
         Vector3 sum = Vector3.zero;
-        for (int i = start; i < Points.Count; i++)
-        {
-            sum = sum + Points[i];
-        }
-        return sum / (Points.Count - start);
+        for (int i = start; i < path.Count; i++)
+        {
+            sum = sum + path[i];
+        }
+        return sum / (path.Count - start);
     }
 }
